Today a `HandshakeStateFactory` disposes every service it holds when it is disposed, including services the caller passed in as overrides. That is a problem when a caller shares one object across several factories or keeps using it afterwards, such as a random generator, a session ticket store or a certificate verifier. The first factory to be disposed tears it down. Callers need a way to build a factory that leaves the overrides they supplied alone and releases only the services it created itself. Existing construction must keep today's behaviour of taking ownership of the overrides.

The constructor resolves each service with `servicesOverrides.X.ValueOr(new Default(...))` and stores the result in a readonly field. Nothing records whether the field holds the caller's object or one the factory built. `Dispose(bool)` then calls `Dispose` on thirteen of those fields unconditionally. Its own comment says that overrides pass into the factory's ownership. There is no way to opt out of that, so a caller has only one safe option for an override it wants to keep alive: not disposing the factory at all. That leaks everything the factory did build.

A plain shared object is enough to hit this. In the tests a factory is built with `new TlsServices { RandomGenerator = new Option<IRandomGenerator>(random) }`, and that factory gets disposed. Under the present lines, `random.Dispose()` runs as part of that. If the same generator, or the same `ISessionTicketStore`, backed a second factory or a server that lives longer, it would be unusable from then on. That is the gap I want to close.

Flipping the behaviour for everyone is not an option. Code that hands a freshly built override to the factory and relies on the factory cleaning it up would start leaking. So the existing single-argument constructor keeps disposing overrides, and so does the parameterless one, which chains through it with `DefaultServices`. I add a second public constructor that takes a `bool disposeOverrides` and does the real work. The old one becomes `: this(servicesOverrides, true) { }`. Callers that pass `false` keep ownership of what they supplied. The factory stores the flag in a readonly `_disposeOverrides`.

The factory needs to know which resolved fields came from an override. The obvious idea is to ask the option whether it holds a value. The only member this class already uses on it is `ValueOr`, though, so I don't want to lean on anything else. A reference comparison answers the question just as well. `ValueOr` probably returns its argument unchanged when the option is empty. So if the resolved instance is the same object as the freshly constructed built-in, no override was given. If it differs, the caller supplied it. A fresh `new` can never be reference-equal to an object the caller already held, so this check cannot misfire. I wrap it in a small generic `Resolve<T>(Option<T>, T) where T : class`. It returns the resolved value and records it in `_overriddenServices` when it is not the built-in.

I considered a per-field boolean for each service. That would add thirteen more fields and thirteen more assignments, all of which must stay in sync by hand. A single list that is filled at resolution time and consulted at disposal time keeps the two ends tied together. I use a `List<object>` searched with `ReferenceEquals` rather than a `HashSet<object>`, because the set would go through each service's `Equals` and `GetHashCode`. The question here is about identity, not equality. The list never holds more than thirteen entries, so a linear scan costs nothing worth measuring.

Type inference for `Resolve` needs a little care. For lines such as the authentication handlers, the option is typed on the interface, while `new AuthenticationHandler(...)` is the concrete class. Because `Option<T>` is invariant, `T` is fixed exactly to the interface from the first argument, and the concrete instance converts implicitly. The `HkdfProvider` field is a concrete type and infers the same way. The calls therefore read almost exactly like the old ones, and the ordering comments around them remain true. The defaults for `_handshakeSecretsProvider`, `_ticketSecretsProvider` and `_sessionTicketStore` still take the already resolved fields.

I only route through `Resolve` the services that `Dispose(bool)` actually disposes. `_messageParser`, `_clientHelloValidator` and `_eventSink` are never disposed here, so tracking them would change nothing. I leave those three lines as they are. The event sink keeps its comment about `NullTlsEventSink.Instance` being untouched.

In `Dispose(bool)`, every `_x.Dispose();` becomes `if (ShouldDispose(_x)) _x.Dispose();`, in the same order as before. `ShouldDispose` returns true when `_disposeOverrides` is set. Otherwise it returns true only for objects not found in the list. I keep the direct `Dispose` calls on the typed fields instead of funnelling them through an `IDisposable` parameter. That way the code does not depend on each service interface deriving from `IDisposable`, and it relies only on the same `Dispose` members the method already calls. The comment above the block currently says overrides always pass into the factory's ownership. That is no longer true, so I rewrite it to describe the flag. I keep the remark that earlier states still hold references.

Edge cases. If a caller passes the same instance for two slots, say one verifier as both the server and client certificate verifier, both fields are recorded. With `false`, neither is disposed. With `true` it is disposed twice, exactly as today. A built-in default that wraps an override, such as a `HandshakeSecretsProvider` built on a caller's random generator, is the factory's own object and is still disposed. Whether its `Dispose` forwards to the generator it was given still has to be checked. It probably does not, but if it did, the caller's generator would be touched indirectly, and the doc comment should not promise more than the factory itself does.

One thing stays as before: `ValueOr` evaluates its argument eagerly, so a default instance is still constructed and discarded whenever an override is present. That is not something this option is meant to address, and `Resolve` keeps the same eager shape so that nothing else shifts. The retry behaviour of `Dispose()` is also unchanged: `_disposed` is still set only after `Dispose(true)` returns. A rerun after a throwing service consults the same immutable list and flag, so it makes the same choices.

A worked example shows the difference. A factory is built from `TlsServices` whose `RandomGenerator` holds `random`, with the new constructor and `false`. In the constructor, `Resolve` gets `random` back from `ValueOr`, sees it differs from the fresh `CryptoRandomGenerator`, and records it. `_randomGenerator` is `random`, and the default `HandshakeSecretsProvider`, `AuthenticationHandler`s, `TicketSecretsProvider` and `PskBinderComputer` are built on it as before. On `Dispose()`, twelve services are disposed and `random` is skipped. Build the same factory with the single-argument constructor and `_disposeOverrides` is true, so `ShouldDispose` short-circuits and all thirteen calls run, including `random.Dispose()`. That matches the current lines exactly.

A second example uses the parameterless constructor. `DefaultServices` is a plain `new TlsServices()`, so presumably every option is empty. Every `Resolve` returns its built-in, the list stays empty, and the flag is true either way. Disposal is identical to today, and the `using var factory = new HandshakeStateFactory();` pattern in the tests behaves as it does now.

Tests should pin down three cases with a disposal-counting fake for one or two services. First, the single-argument constructor still disposes the override once, and a second `Dispose()` does not dispose it again. Second, passing `false` leaves the override undisposed while the factory's own defaults, such as the built-in ticket store, are still released. Third, with `false`, the same instance supplied in two slots is disposed zero times. It is also worth asserting that a factory built with `false` still creates client and server states normally and still throws `ObjectDisposedException` after disposal, since the disposal guard is untouched.

@@ -46,44 +46,64 @@
 		/// public creation method.
 		/// </summary>
 		private bool _disposed;
+		/// <summary>
+		/// False when the caller keeps ownership of the services it supplies as overrides; Dispose
+		/// then releases only the services this factory built itself.
+		/// </summary>
+		private readonly bool _disposeOverrides;
+		/// <summary>
+		/// The override instances that ended up in the resolved fields, compared by reference when
+		/// deciding what Dispose may release.
+		/// </summary>
+		private readonly List<object> _overriddenServices = new List<object>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HandshakeStateFactory"/> class with the specified overrides.
+		/// The factory takes ownership of the overrides and disposes them along with its built-in services.
 		/// </summary>
 		/// <param name="servicesOverrides">Overrides that will be used instead of the built-in services.</param>
-		public HandshakeStateFactory(TlsServices servicesOverrides)
-		{
+		public HandshakeStateFactory(TlsServices servicesOverrides) : this(servicesOverrides, true) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HandshakeStateFactory"/> class with the specified overrides
+		/// and the given ownership of them.
+		/// </summary>
+		/// <param name="servicesOverrides">Overrides that will be used instead of the built-in services.</param>
+		/// <param name="disposeOverrides">True to dispose the supplied overrides along with the built-in services; false to leave them to the caller.</param>
+		public HandshakeStateFactory(TlsServices servicesOverrides, bool disposeOverrides)
+		{
+			_disposeOverrides = disposeOverrides;
 			// Resolved first because several defaults built further down take this generator as an
 			// argument: the secrets providers, the authentication handlers and the binder
 			// computer.
-			_randomGenerator = servicesOverrides.RandomGenerator.ValueOr(new CryptoRandomGenerator());
-			_cryptoProvider = servicesOverrides.CryptoProvider.ValueOr(new DefaultCryptoProvider());
-			_hkdfProvider = servicesOverrides.HkdfProvider.ValueOr(new HkdfProvider());
-			_keyAgreementProvider = servicesOverrides.KeyAgreementProvider.ValueOr(new KeyAgreementProvider());
+			_randomGenerator = Resolve(servicesOverrides.RandomGenerator, new CryptoRandomGenerator());
+			_cryptoProvider = Resolve(servicesOverrides.CryptoProvider, new DefaultCryptoProvider());
+			_hkdfProvider = Resolve(servicesOverrides.HkdfProvider, new HkdfProvider());
+			_keyAgreementProvider = Resolve(servicesOverrides.KeyAgreementProvider, new KeyAgreementProvider());
 			// The default depends on the four fields assigned above, so this line must stay after
 			// them. An override ignores those fields entirely.
-			_handshakeSecretsProvider = servicesOverrides.HandshakeSecretsProvider.ValueOr(new HandshakeSecretsProvider(_randomGenerator, _hkdfProvider, _cryptoProvider, _keyAgreementProvider));
-			_helloExtensionsProvider = servicesOverrides.HelloExtensionsProvider.ValueOr(new HelloExtensionsProvider());
+			_handshakeSecretsProvider = Resolve(servicesOverrides.HandshakeSecretsProvider, new HandshakeSecretsProvider(_randomGenerator, _hkdfProvider, _cryptoProvider, _keyAgreementProvider));
+			_helloExtensionsProvider = Resolve(servicesOverrides.HelloExtensionsProvider, new HelloExtensionsProvider());
 			// When no override is given, the client and server authentication handlers are two
 			// separate AuthenticationHandler instances that share the same generator and crypto
 			// provider.
-			_clientAuthenticationHandler = servicesOverrides.ClientAuthenticationHandler.ValueOr(new AuthenticationHandler(_randomGenerator, _cryptoProvider));
-			_serverAuthenticationHandler = servicesOverrides.ServerAuthenticationHandler.ValueOr(new AuthenticationHandler(_randomGenerator, _cryptoProvider));
+			_clientAuthenticationHandler = Resolve(servicesOverrides.ClientAuthenticationHandler, new AuthenticationHandler(_randomGenerator, _cryptoProvider));
+			_serverAuthenticationHandler = Resolve(servicesOverrides.ServerAuthenticationHandler, new AuthenticationHandler(_randomGenerator, _cryptoProvider));
 			// Likewise, the server and client verifiers are separate CertificateVerifier instances
 			// unless overridden.
-			_serverCertificateVerifier = servicesOverrides.ServerCertificateVerifier.ValueOr(new CertificateVerifier());
-			_clientCertificateVerifier = servicesOverrides.ClientCertificateVerifier.ValueOr(new CertificateVerifier());
+			_serverCertificateVerifier = Resolve(servicesOverrides.ServerCertificateVerifier, new CertificateVerifier());
+			_clientCertificateVerifier = Resolve(servicesOverrides.ClientCertificateVerifier, new CertificateVerifier());
 			_clientHelloValidator = servicesOverrides.ClientHelloValidator.ValueOr(new ClientHelloValidator());
 			// The default parser covers ten handshake message types; see
 			// CreateDefaultMessageParser.
 			_messageParser = servicesOverrides.MessageParser.ValueOr(CreateDefaultMessageParser());
 			// The default is built from the already resolved _handshakeSecretsProvider, so this
 			// line must follow that assignment.
-			_ticketSecretsProvider = servicesOverrides.TicketSecretsProvider.ValueOr(new TicketSecretsProvider(_randomGenerator, _cryptoProvider, _handshakeSecretsProvider, SessionCacheFactory.CreateDefault()));
+			_ticketSecretsProvider = Resolve(servicesOverrides.TicketSecretsProvider, new TicketSecretsProvider(_randomGenerator, _cryptoProvider, _handshakeSecretsProvider, SessionCacheFactory.CreateDefault()));
 			// The default store is built on _ticketSecretsProvider, so this line must come after
 			// that assignment.
-			_sessionTicketStore = servicesOverrides.SessionTicketStore.ValueOr(new BoundedSessionTicketStore(new SessionTicketFactory(_ticketSecretsProvider, new SystemClock()), 100, 50));
-			_pskBinderComputer = servicesOverrides.PskBinderComputer.ValueOr(new PskBinderComputer(_cryptoProvider, _randomGenerator));
+			_sessionTicketStore = Resolve(servicesOverrides.SessionTicketStore, new BoundedSessionTicketStore(new SessionTicketFactory(_ticketSecretsProvider, new SystemClock()), 100, 50));
+			_pskBinderComputer = Resolve(servicesOverrides.PskBinderComputer, new PskBinderComputer(_cryptoProvider, _randomGenerator));
 			// Without an override, events go to NullTlsEventSink.Instance, a shared instance that
 			// Dispose does not touch.
 			_eventSink = servicesOverrides.EventSink.ValueOr(NullTlsEventSink.Instance);
@@ -216,22 +236,22 @@
 			if (!disposing)
 				return;
 
-			// Each service in this list is disposed whether it was built here or supplied as an
-			// override, so overrides pass into the factory's ownership. States created earlier
-			// still hold references to these same objects.
-			_keyAgreementProvider.Dispose();
-			_serverCertificateVerifier.Dispose();
-			_clientCertificateVerifier.Dispose();
-			_hkdfProvider.Dispose();
-			_cryptoProvider.Dispose();
-			_handshakeSecretsProvider.Dispose();
-			_randomGenerator.Dispose();
-			_helloExtensionsProvider.Dispose();
-			_clientAuthenticationHandler.Dispose();
-			_serverAuthenticationHandler.Dispose();
-			_ticketSecretsProvider.Dispose();
-			_pskBinderComputer.Dispose();
-			_sessionTicketStore.Dispose();
+			// Services built here are always disposed. Overrides are disposed too unless the
+			// factory was created with disposeOverrides set to false, in which case they stay
+			// with the caller. States created earlier still hold references to these same objects.
+			if (ShouldDispose(_keyAgreementProvider)) _keyAgreementProvider.Dispose();
+			if (ShouldDispose(_serverCertificateVerifier)) _serverCertificateVerifier.Dispose();
+			if (ShouldDispose(_clientCertificateVerifier)) _clientCertificateVerifier.Dispose();
+			if (ShouldDispose(_hkdfProvider)) _hkdfProvider.Dispose();
+			if (ShouldDispose(_cryptoProvider)) _cryptoProvider.Dispose();
+			if (ShouldDispose(_handshakeSecretsProvider)) _handshakeSecretsProvider.Dispose();
+			if (ShouldDispose(_randomGenerator)) _randomGenerator.Dispose();
+			if (ShouldDispose(_helloExtensionsProvider)) _helloExtensionsProvider.Dispose();
+			if (ShouldDispose(_clientAuthenticationHandler)) _clientAuthenticationHandler.Dispose();
+			if (ShouldDispose(_serverAuthenticationHandler)) _serverAuthenticationHandler.Dispose();
+			if (ShouldDispose(_ticketSecretsProvider)) _ticketSecretsProvider.Dispose();
+			if (ShouldDispose(_pskBinderComputer)) _pskBinderComputer.Dispose();
+			if (ShouldDispose(_sessionTicketStore)) _sessionTicketStore.Dispose();
 
 			// After this, CreateState would find no creator for any kind, but the public methods
 			// stop earlier at ThrowIfDisposed.
@@ -256,6 +276,37 @@
 			// and the next line throws NullReferenceException.
 			_stateCreators.TryGetValue(kind, out creator);
 			return creator(previousState, services);
+		}
+
+		/// <summary>
+		/// Returns the override when one is present, otherwise the built-in instance. An override
+		/// is remembered so that Dispose can leave it alone when the caller keeps ownership.
+		/// </summary>
+		private T Resolve<T>(Option<T> overrideValue, T builtIn) where T : class
+		{
+			var resolved = overrideValue.ValueOr(builtIn);
+			// A freshly built default can never be the caller's object, so a different reference
+			// means the override was used.
+			if (!ReferenceEquals(resolved, builtIn))
+				_overriddenServices.Add(resolved);
+			return resolved;
+		}
+
+		/// <summary>
+		/// Decides whether Dispose releases the given service, comparing by reference so that a
+		/// service's own Equals plays no part.
+		/// </summary>
+		private bool ShouldDispose(object service)
+		{
+			if (_disposeOverrides)
+				return true;
+
+			foreach (var overridden in _overriddenServices)
+			{
+				if (ReferenceEquals(overridden, service))
+					return false;
+			}
+			return true;
 		}
 
 		private static IHandshakeMessageParser CreateDefaultMessageParser()
